When a group holds one of the Insights roles, only the first page of its members comes back from Graph. Large groups are therefore cut short in the member list, and their count row is too low. Both should cover the whole group.

Today, a role member that is not a user is treated as a group. It is expanded with one GET on the groups members endpoint, and the body is parsed into jGroupMemberUser. In full mode every entry of its "value" array becomes an AAD_User. In count mode a single row is added, and its givenName is jGroupMemberUser["value"].Count(). Graph returns collections in pages and points to the next page through "@odata.nextLink". The code never reads that property, so anything beyond the first page is dropped without notice. Suppose a group of 250 members is served in pages of 100. Today the count row reads "100" and only 100 users are listed. After the change the row reads "250" and all 250 users are listed.

I follow nextLink right after the first page is parsed, and I append each later page's items to the same "value" JArray. The full-mode loop and the count-mode row then work unchanged on the merged array. That keeps the change in one spot and leaves the stored JSON shape alone. I considered rebuilding the whole group branch as a loop over pages, with counting and user creation done per page. That would touch both branches and duplicate the mode switch, for no gain. A shared helper that also pages the role member query would make a much larger change. The group expansion is where large memberships are most likely, so it is the gap I close here.

On edge cases: a failure on the first group request still skips the group, as the existing comment says. A failure on a later page stops the paging and keeps what was gathered so far. I prefer that to losing the whole group. nextLink is an absolute URL, so the same httpClient with its bearer header can call it directly. Newtonsoft clones tokens that already have a parent when they are added to another JArray, so adding page items is safe. The count-mode comment must now say that the number spans all pages. A test should pin down that a two-page group response yields a count equal to the sum of both pages. It should also check that a failing second page still produces the first page's members.

@@ -268,6 +268,25 @@
                                                     string strGroupMemberItem = await response.Content.ReadAsStringAsync();
 
                                                     JObject jGroupMemberUser = JObject.Parse(strGroupMemberItem);
+                                                    // Follow @odata.nextLink so groups larger than one page are
+                                                    // read completely. A failed later page stops the paging and
+                                                    // keeps the members gathered so far.
+                                                    JArray groupValues = (JArray)jGroupMemberUser["value"];
+                                                    string nextLink = jGroupMemberUser["@odata.nextLink"]?.ToString() ?? "";
+                                                    while (nextLink.Length > 0)
+                                                    {
+                                                        response = await httpClient.GetAsync(nextLink);
+                                                        if (!response.IsSuccessStatusCode)
+                                                        {
+                                                            break;
+                                                        }
+                                                        JObject jNextPage = JObject.Parse(await response.Content.ReadAsStringAsync());
+                                                        foreach (var pageMember in jNextPage["value"])
+                                                        {
+                                                            groupValues.Add(pageMember);
+                                                        }
+                                                        nextLink = jNextPage["@odata.nextLink"]?.ToString() ?? "";
+                                                    }
                                                     if (!App.adminCountOnly)
                                                     {
                                                         foreach (var groupMember in jGroupMemberUser["value"])
@@ -287,7 +306,8 @@
                                                     {
                                                         // Count mode adds one row per group: the label gets
                                                         // " (Group)" appended, and givenName holds the
-                                                        // number of entries the group query returned.
+                                                        // number of entries the group query returned
+                                                        // across all of its pages.
                                                         AAD_User groupCount = new AAD_User();
                                                         groupCount.displayName = Properties.Language.str_count + " (Group)";
                                                         groupCount.givenName = jGroupMemberUser["value"].Count().ToString();
